Dragging a lock dial often turns it the wrong way. The release is read as a left turn whenever either screen coordinate fell, so a drag that is mostly to the right but dips slightly counts as left. A plain click with a pixel or two of hand jitter also turns the lock. The turn direction should follow the direction the player actually dragged, and a release that barely moved should not count as a turn at all. The lock chosen from the object's name, and the "prueba superada" message once the puzzle is inactive, should stay as they are.

Today OnMouseDown stores the object's screen position in posicionInicialDrag and keeps the cursor's offset from it in posX and posY. OnMouseUp subtracts that offset from the release position to get posActual. So posActual minus posicionInicialDrag is simply how far the cursor moved between press and release. It then decides the direction with two OR conditions. If either x or y of posActual is smaller than at the start, the turn is left. Otherwise, if either is larger, the turn is right. If neither moved, nothing happens.

The first problem is that OR. Each axis gets a veto over the other, and left is checked first, so left wins every mixed case. Take the example in the existing comment: object at (100,200), pressed at (110,205), released at (160,195). posActual is (150,190). The cursor moved 50 pixels right and 10 down, which is clearly a drag to the right, yet y fell, so the code turns left. A drag up and to the left turns left too, so only drags where neither coordinate falls are read as right. On a touch screen or with a loose mouse, a dead-straight drag is rare, and the lock will feel random.

The second problem is that there is no minimum distance. Any nonzero movement picks a direction, so a release one pixel away from the press turns the lock. A player who clicks a dial without meaning to drag can still move it.

I want the axis that moved most to decide. I compute dx and dy as posActual minus posicionInicialDrag on each axis. Whichever has the larger absolute value becomes desplazamiento, with dx taking ties, and its sign gives the turn: negative turns left, positive turns right. This keeps the intent of the existing mapping, where moving left or down means left and moving right or up means right. For pure horizontal or pure vertical drags the result is the same as today. Only diagonal drags change, and they now follow the larger component instead of whichever axis fell.

One alternative is a single axis, say only x, since the dials probably sit in a row. I keep both axes. Vertical drags work today, and players may well swipe a dial up or down. Another alternative is the angle of the drag vector through Mathf.Atan2, but comparing absolute values gives the same split along the diagonals with less code.

For the threshold I add a public float distanciaMinima, defaulting to 10, measured in screen pixels along the dominant axis. It is public so it can be tuned in the inspector, like the other public fields here. The component is added from code with AddComponent, and that code only sets id, cerraduraCofre, gpc and camara, so it gets the default without any change. If the dominant movement is shorter than the threshold, OnMouseUp returns without turning anything. I also return when desplazamiento is exactly zero. Otherwise, with distanciaMinima set to 0, a zero movement would pass the length test, fail the "less than zero" test and turn the lock right. Today a zero movement does nothing, and that should stay so. The early return sits inside the puzzleActivo branch, so the else branch that prints "prueba superada" is untouched.

The lock number still comes from the object's name. The same three-way comparison against "Cerradura1", "Cerradura2" and "Cerradura3" is written out twice, once for each direction. Now that both branches share one decision, I move it into a small private method, numeroCerradura, which returns 1 to 3 or 0 for any other name. Each branch calls moverCerraduraIzquierda or moverCerraduraDerecha only when the number is positive. Any other name still does nothing, and the debug prints in both branches stay word for word. I deliberately do not switch to the id field. Callers set it, but objects may carry ids and names that disagree, and the task keeps the name-based choice. The long comment above the decision describes the old "either coordinate" rule and the class comment at the top describes only a plain comparison of the two positions, so both need rewriting to match.

Here are the values for the worked example. Pressed at (110,205) and released at (160,195), with the object at (100,200), posActual is (150,190), so dx is 50 and dy is -10. Today y fell, so the turn is left. With the new rule |50| is at least |-10|, so desplazamiento is 50, which is above 10, and the turn is right. Now a near click: press at (110,205) and release at (112,204). Today y fell, so the lock turns left. Now dx is 2 and dy is -1, so desplazamiento is 2, which is below 10, and nothing turns.

Edge cases beyond these are the tie and the sign at the boundary. A release at exactly the threshold distance counts, because the test is strictly less than. With |dx| equal to |dy|, x decides, so (+5,-5) would be right if the threshold allowed it. A drag that goes out and comes back to its start is ignored, since only press and release positions count. That matches what the code did before.

A test should pin down several cases: a pure left drag turns left, a pure up drag turns right, a right-and-slightly-down drag turns right, and a left-and-slightly-up drag turns left. It should also check that a release within distanciaMinima calls neither mover, that a zero-movement release with distanciaMinima at 0 calls neither, and that a name outside the three lock names calls neither even on a long drag.

@@ -1,8 +1,9 @@
 /*
  * Turns a click-and-release on a lock object into a left or right turn request to
  * GestorPuzleCofre. OnMouseDown stores the object's screen position and the cursor's offset from
- * it, and OnMouseUp rebuilds where the object would sit under the released cursor and compares the
- * two. The drag-handler methods only record and print positions.
+ * it, and OnMouseUp rebuilds where the object would sit under the released cursor. The axis that
+ * moved most decides the turn, and a move shorter than distanciaMinima pixels is ignored. The
+ * drag-handler methods only record and print positions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,8 @@
 	public Camera camara;
 	private float posX;
 	private float posY;
+	// Shortest drag, in screen pixels along the dominant axis, that counts as a turn.
+	public float distanciaMinima = 10f;
 	void Start(){
 		transf = GetComponent<Transform> ();
 	}
@@ -59,32 +62,44 @@
 	public void OnMouseUp(){
 		if (gpc.puzzleActivo) {
 			Vector3 posActual = new Vector3 (Input.mousePosition.x-posX, Input.mousePosition.y-posY, posicionInicialDrag.z);
-			// Left wins whenever either coordinate fell, so a drag down and to the right counts as
-			// left. Example: object at screen (100,200), pressed at (110,205), released at
-			// (160,195): posActual is (150,190), y fell, so the turn is left. The lock number
-			// comes from the object name, and any other name does nothing.
-			if (posicionInicialDrag.x > posActual.x || posicionInicialDrag.y > posActual.y){
+			// The turn follows the axis that moved most: along x, moving left turns left; along y,
+			// moving down turns left. Example: object at screen (100,200), pressed at (110,205),
+			// released at (160,195): posActual is (150,190), x moved by 50 and y by -10, so x
+			// decides and the turn is right. A move shorter than distanciaMinima on that axis is a
+			// plain click and turns nothing. The lock number comes from the object name, and any
+			// other name does nothing.
+			float dx = posActual.x - posicionInicialDrag.x;
+			float dy = posActual.y - posicionInicialDrag.y;
+			float desplazamiento = Mathf.Abs (dx) >= Mathf.Abs (dy) ? dx : dy;
+			if (desplazamiento == 0f || Mathf.Abs (desplazamiento) < distanciaMinima) {
+				return;
+			}
+			int numero = numeroCerradura ();
+			if (desplazamiento < 0f){
 				print ("girar Izquierda izquierda "+name);
-				if (name =="Cerradura1") {
-					gpc.moverCerraduraIzquierda (1);
-				} else if (name == "Cerradura2") {
-					gpc.moverCerraduraIzquierda (2);
-				} else if (name == "Cerradura3") {
-					gpc.moverCerraduraIzquierda (3);
+				if (numero > 0) {
+					gpc.moverCerraduraIzquierda (numero);
 				}
-
-			}else if(posicionInicialDrag.x < posActual.x || posicionInicialDrag.y < posActual.y){
+			}else{
 				print ("girar derecha");
-				if (name =="Cerradura1") {
-					gpc.moverCerraduraDerecha (1);
-				} else if (name == "Cerradura2") {
-					gpc.moverCerraduraDerecha (2);
-				} else if (name == "Cerradura3") {
-					gpc.moverCerraduraDerecha (3);
+				if (numero > 0) {
+					gpc.moverCerraduraDerecha (numero);
 				}
 			}
 		}else{
 			print ("prueba superada");
 		}
 	}
+
+	// Lock number taken from the object name; 0 for any other name.
+	private int numeroCerradura(){
+		if (name == "Cerradura1") {
+			return 1;
+		} else if (name == "Cerradura2") {
+			return 2;
+		} else if (name == "Cerradura3") {
+			return 3;
+		}
+		return 0;
+	}
 }
